Opening the numeric editor on a property that holds an expression with a preview, such as 1 + 2, shows the previewed number. Confirming without touching the text then stores that number in the property, so the expression is silently lost.

Confirming an untouched preview should leave the property exactly as it was. This must also hold for the decimal and double editors, which adjust the loaded text before showing it. Text that the user really changes should still be saved, emptied text should still clear the property, and plain values should be saved as they are today.

The text box serves two purposes that pull against each other. On load, `GetValue` asks the expression service for previews of the property's expression and, if the first has a preview, returns that in place of the expression. On confirm, `OnConfirmed` takes `GetValueToSave`, which here is simply `RawTextValue`, and writes it to the property. Nothing records that the text on screen stands in for something else, so what was only a display value becomes the stored value.

Take an int editor on a property holding `1 + 2`, and suppose the service previews it as `3`. Today `GetValue` returns `3`, the box shows `3`, and pressing confirm calls `property.SetValueFromString` with `3`. The user looked at a value and agreed to it, and the expression is gone. If the expression refers to a variable, the damage is worse, because the property stops following that variable and nothing in the dialog says so.

There is a harsher variant of the same fault. The fallback to the raw expression uses `??`, so only a null preview falls back. An empty preview comes through as an empty string, and an empty string at confirm time leads to `property.ClearValue()`. Whether validation lets empty text reach that point still has to be checked, but `OnConfirmed` itself has no defence against it.

The rule I want is narrow: if the box shows a preview that differs from the expression, and the text is still the text that was loaded, confirming leaves the property alone. Every other case goes on as it does now. That takes two facts, whether a differing preview was returned and what text the load put in the box. `GetValue` is the natural place for the first, since it is the only point that has both the expression and its preview in hand.

The second fact is less simple. I could remember the string `GetValue` returns and compare it with `RawTextValue` later, but the decimal view model assigns `GetValue(expressionService)?.TrimEnd(_delimiters) ?? string.Empty`, so the text it shows may be shorter than the text returned. If a preview is `12.5M` and M is among the trimmed characters, the box holds `12.5`, the comparison fails, and the decimal editor keeps losing expressions. Comparing `GetValueToSave` with the returned string is no better, because both subclasses override it and I would be relying on their formatting to reverse the load exactly.

So I let the `RawTextValue` setter capture the baseline. `GetValue` raises a loading flag, and the next assignment to `RawTextValue` records its value as the loaded text and lowers the flag. In both subclasses the right-hand side of the assignment calls `GetValue`, so the flag is up by the time the setter runs, and what gets recorded is the text after trimming. The subclasses need no change. Loading twice for one dialog, as probably happens when a derived constructor loads again after the base one, is also fine: the second call resets the preview flag and the next assignment replaces the baseline.

A flag inside a setter is a little indirect, and I considered a separate protected load method instead. That would only work if each subclass moved over to it, and a subclass that did not would keep the fault with no warning. Hooking onto the `GetValue` call they already make covers them all. The cost is an expectation that the result is assigned to `RawTextValue` next, which deserves a comment beside the flag.

The check compares text and does not track whether the user typed. If the box loads `3`, and someone types `4` and then goes back to `3`, confirming keeps `1 + 2`. I think that is right, because the box again shows exactly what it showed on opening. It does mean that a user who wants the literal `3` in place of an expression previewed as `3` cannot get it by retyping the same characters. Losing an expression unasked is the worse outcome of the two, so I accept that limit.

I restrict the rule to previews that differ from the expression, and do not skip every unchanged confirm. With a stored `5` previewed as `5`, or with no preview at all, the preview flag stays down and confirm goes through `GetValueToSave` as before. That matters because the overrides in the decimal and double view models probably adjust the text on the way out, and a plain value that is rewritten in that form today should go on being rewritten.

With the new rule the first example goes like this: `GetValue` sees `3` against `1 + 2`, sets the preview flag and returns `3`; the setter records `3`; on confirm the two texts match and the method returns true without touching the property, which still holds `1 + 2`. If the user types `7`, the texts differ and `7` is written as today. If the user empties the box, the empty text differs from `3` and the property is cleared as today. If the preview was empty and the box is left empty, the expression survives.

The return value stays true in the new path, since the user did confirm and the caller should presumably close the dialog as usual. `RawTextValue` keeps its content and its `SetIfChanged` notification, so anything bound to it or validating it sees the same text. The header comment says that confirming writes back or clears, which would no longer be the whole story, so it needs the exception spelled out.

Tests should pin down the int case with `1 + 2` and preview `3`: an untouched confirm calls neither `SetValueFromString` nor `ClearValue`, typing `7` writes `7`, and emptying the box clears. A decimal case whose preview carries a trimmed suffix is the most valuable one, because it guards the baseline against the simpler comparison. I would add a stored `5` previewed as `5`, which must still be written, and an empty preview, which must not clear the property.

@@ -2,8 +2,9 @@
  * Generic view model behind the numeric editor dialog for a value of type T. It loads the
  * property's current expression into RawTextValue, using a preview evaluated for T when one
  * exists, and validates that text through the NumberValidatorService for T. On confirm it writes
- * GetValueToSave back to the property, or clears the property. Subclasses change only how the text
- * is loaded and saved.
+ * GetValueToSave back to the property, or clears the property. The exception is a preview that the
+ * user left as it was loaded: the property then keeps the expression behind that preview.
+ * Subclasses change only how the text is loaded and saved.
  */
 using System.Linq;
 
@@ -19,6 +20,12 @@
     internal class NumericEditorViewModel<T> : NumericEditorViewModelBaseClass
     {
         private string _rawValue = string.Empty;
+        // True from a GetValue call until the text made from its result reaches RawTextValue.
+        private bool _isLoading;
+        // True when the last load returned a preview that differs from the property's expression.
+        private bool _showsPreview;
+        // The text that the last load put in RawTextValue, after any trimming by a subclass.
+        private string _loadedText;
         protected readonly IExpressionEditorWrapper _editor;
         private readonly NumberValidatorService<T> _validatorService;
         public override INumberValidatorService ValidatorService => _validatorService;
@@ -26,7 +33,18 @@
         public string RawTextValue
         {
             get => _rawValue;
-            set => SetIfChanged(value, ref _rawValue, nameof(RawTextValue));
+            set
+            {
+                if (_isLoading)
+                {
+                    // Recorded here and not in GetValue, because subclasses may adjust the
+                    // loaded text before they assign it.
+                    _loadedText = value;
+                    _isLoading = false;
+                }
+
+                SetIfChanged(value, ref _rawValue, nameof(RawTextValue));
+            }
         }
 
         /// <summary>
@@ -54,14 +72,36 @@
         {
             _editor.TryGetValue(out var value);
             var variableContext = _editor.GetUnderlyingProperty().Parent.GetInScopeVariableContext();
-            if (!string.IsNullOrEmpty(value))
+            // Callers assign the result to RawTextValue next; the setter then records that text
+            // as the loaded one.
+            _isLoading = true;
+            _showsPreview = false;
+
+            // Null or empty values are returned unchanged.
+            if (string.IsNullOrEmpty(value))
             {
-                // Shows the first preview evaluated for T in the property's variable scope;
-                // without a preview, the raw expression text is kept. Null or empty values are
-                // returned unchanged.
-                return expressionService.GetPreviewsFor(value, variableContext, typeof(T).AssemblyQualifiedName).FirstOrDefault()?.Preview ?? value;
+                return value;
             }
-            return value;
+
+            // Shows the first preview evaluated for T in the property's variable scope;
+            // without a preview, the raw expression text is kept.
+            var preview = expressionService.GetPreviewsFor(value, variableContext, typeof(T).AssemblyQualifiedName).FirstOrDefault()?.Preview;
+            if (preview == null)
+            {
+                return value;
+            }
+
+            _showsPreview = preview != value;
+            return preview;
+        }
+
+        /// <summary>
+        /// True when the text is a preview standing in for a different expression and still reads
+        /// as it did when it was loaded. Saving it would replace the expression with its result.
+        /// </summary>
+        private bool IsUntouchedPreview()
+        {
+            return _showsPreview && RawTextValue == _loadedText;
         }
 
         protected virtual string GetValueToSave()
@@ -71,6 +111,12 @@
 
         public override bool OnConfirmed()
         {
+            // The user accepted the preview as shown, so the expression behind it stays.
+            if (IsUntouchedPreview())
+            {
+                return true;
+            }
+
             var property = _editor.GetUnderlyingProperty();
             var value = GetValueToSave();
             // Empty text clears the property instead of storing an empty expression. This method
